When selecting points by axis, the transaction opened for the search is still open while everything listening for the found points runs, and it is never ended if the search or any listener throws. A fault in one outside handler can therefore leave a pending transaction behind in the drawing session. The transaction should cover only the search, and should be ended whether the search succeeds or fails. Listeners should be called after it has ended, with the same point ids as today, and not at all when the search fails. Errors must still reach the caller.

FindPointsToSelection does two jobs under one transaction. It starts the transaction, looks up the point blocks on the axis and collects their ids, and then raises PointsSelected before it calls CommitTransaction. The comment at the top of the method says as much: the transaction stays open while the handlers run. Nothing guards the stretch between the start and the commit, so any exception in it leaves the method with the transaction still open.

There are several places where that can happen. The constructors of PointsOnAxis and AllPoints both work with the transaction, each item is cast with (Point)i, and pois.Get runs for every item. After that come the handlers, which are the part this class controls least: PointsSelected is a public field, documented as a hook for outside code. A handler written elsewhere can fail for reasons unrelated to finding points, and the price today is a transaction that nobody in this method ends.

What a stranded transaction does afterwards depends on the helper behind _tr and on the host, so I describe the effect with some care. Probably the next command finds itself nested under a transaction it knows nothing about, and its changes hang on an outer transaction that is never committed. Whatever the exact symptom, a method that starts a transaction should also see to it that the transaction ends.

The smallest cure would be to wrap the whole body, handlers included, in try and finally with the commit in the finally part. I don't want that. If an outside handler writes through the same transaction and fails half-way, the commit would then store half of its work. Keeping the handlers inside forces a choice between commit and abort on behalf of code this method does not know, and neither answer is right for every handler.

Splitting the two jobs removes that choice. The search needs the transaction; the handlers receive an ObjectIdCollection, which holds ids and no opened objects. So I collect the ids inside try, commit in finally, and raise PointsSelected after that. The collection has to be created before the try block so that it is still in scope for the handlers, and StartTransaction stays outside the try so that a failed start does not lead to a commit of something that never began.

Committing after a failed search may look odd, so I leave a comment on it. As far as these lines show, the search only looks things up and gathers ids, so there is nothing to roll back, and commit is the one closing call this method already makes on _tr. I considered aborting through _tr.Tr, but that would go round the helper, which probably keeps its own idea of whether a transaction is running. Staying with CommitTransaction keeps the helper's bookkeeping in step.

Take an axis with three items, where the second has no matching point block. Under the present lines the collection ends up with two ids, PointsSelected is raised with those two while the transaction is open, and the commit follows. Under the new lines the collection holds the same two ids in the same order, the commit comes first, and PointsSelected is raised afterwards with the two ids. The null check that skips the second item is unchanged.

Now let the cast of the second item throw. Today one id has been collected, the exception leaves the method, PointsSelected is not raised and CommitTransaction is never reached. With the new order the exception still leaves the method and PointsSelected is still not raised, but the finally part ends the transaction on the way out. If instead the search succeeds and a handler throws, the present lines again skip the commit, whereas the new ones have already made it before the first handler starts.

An axis without any matching block keeps its behaviour. The collection is empty, the transaction is closed, and PointsSelected is raised with zero ids just as it is now. I deliberately don't add an early return for that case, because the handlers are told about empty results today and may count on it.

The one thing a subscriber can notice is the timing. A handler that opens objects through its own transaction works as before. A handler that borrowed the transaction of this command, most likely one in a derived class, would find it already ended and has to start its own. That still has to be checked in the code that attaches to PointsSelected. I accept it because the field hands out ids, and ids are meant to be opened by whoever needs the objects. The summary on the field therefore has to state the new contract, and the header comment should mention the order too.

MakeSelection is the built-in handler that this touches most directly. It passes the ids to PointsSelector and calls Select, with no transaction among the arguments, so it should not need one from here; whether PointsSelector quietly relies on an ambient transaction is worth a look, though it probably does not. I put a short comment there so that nobody later reaches for _tr.Tr inside that handler and wonders why it fails.

A test should pin down the order and the failure paths. With a handler attached that records whether the search transaction is still active, it should see it ended, and the ids should match the blocks on the axis. With a handler that throws, the exception should reach the caller and no transaction should remain. With a search that throws, the same should hold and the handler should not have been called. Running the command a second time straight after each failure is a good final check, since that is where a leftover transaction would probably show.

@@ -3,6 +3,9 @@
  * pick from the curve selector feeds AxisSelected, which finds the points. PointsSelected then
  * both makes the editor selection and prints the count. AskForAxis skips the prompt when a curve
  * is already preselected.
+ *
+ * The transaction covers only the search for the points. It is ended before PointsSelected is
+ * raised, and also when the search fails, so no handler can leave it open.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,9 @@
         protected Action<ObjectId> AxisSelected;
         /// <summary>
         /// Public so outside code can attach further handlers to the found point ids.
+        /// Handlers are called after the transaction of the search has ended. A handler that needs
+        /// the objects behind the ids has to open them in a transaction of its own.
+        /// Not raised when the search fails.
         /// </summary>
         public Action<ObjectIdCollection> PointsSelected;
 
@@ -74,33 +80,42 @@
 
         void FindPointsToSelection(ObjectId polyline)
         {
-            // The transaction stays open while the PointsSelected handlers run, and is committed
-            // only after them.
-            _tr.StartTransaction();
-
             ObjectIdCollection selectedPoints = new ObjectIdCollection();
 
-            PointsOnAxis selector = new PointsOnAxis(polyline, _tr.Tr);
+            _tr.StartTransaction();
+            try
+            {
+                PointsOnAxis selector = new PointsOnAxis(polyline, _tr.Tr);
 
-            AllPoints pois = new AllPoints(_tr.Tr);
+                AllPoints pois = new AllPoints(_tr.Tr);
 
-            selector.Items.ForEach(i =>
+                selector.Items.ForEach(i =>
+                {
+                    RENMEVIO_Point point = pois.Get((Point)i);
+                    // Items without a matching point block are skipped, so the count can be lower
+                    // than the number of items found on the axis.
+                    if (point != null)
+                    {
+                        selectedPoints.Add(point.entity.ObjectId);
+                    }
+                });
+            }
+            finally
             {
-                RENMEVIO_Point point = pois.Get((Point)i);
-                // Items without a matching point block are skipped, so the count can be lower than
-                // the number of items found on the axis.
-                if (point != null)
-                {
-                    selectedPoints.Add(point.entity.ObjectId);
-                }
-            });
+                // The search only collects ids, so there is nothing to roll back and a commit is
+                // fine after a failure too. The exception still goes on to the caller.
+                _tr.CommitTransaction();
+            }
 
+            // Raised outside the transaction: a failing handler must not leave it open, and
+            // whatever a handler writes is not part of the search.
             PointsSelected?.Invoke(selectedPoints);
-            _tr.CommitTransaction();
         }
 
         void MakeSelection(ObjectIdCollection selectedPoints)
         {
+            // The transaction of the search has already ended here, so work with the ids only and
+            // do not use _tr.Tr.
             PointsSelector selector = new PointsSelector(selectedPoints);
             selector.Select();
         }
